When an audit or a configuration record can't be delivered, the debug log always says "Couldn't send", even if the API answered and it was the returned result that failed the check. The entry also shows only the outermost exception, so a wrapped network cause is lost, and an audit entry never says which audit event was involved. Make these entries tell a failed call from a failed result, include the underlying causes, and name the audit event, so support can diagnose from the log alone. Records must still be handed to the cache as today.

Both RegisterAudit and Configure put two different steps inside one try block: the call to the API, and CheckError on what came back. Either step can throw, and both end in the same catch, which writes a fixed sentence, the exception's type and its message. After that the record goes to CacheAndDelayIfEmpty. The recovery is sensible for both kinds of failure, but the log entry is not. "Couldn't send audit." is simply wrong when ResendAudit has returned and the complaint came from the result check, or from reading AuditC on an incomplete response.

Two more things go missing in that entry. Only the type and message of e itself are written, so an exception that merely wraps another hides the useful part. Transport failures are commonly wrapped this way, and I expect the API service to let some of them through, though that still has to be checked. The audit entry also doesn't mention auditEvent, although RegisterAudit has it in hand, so entries for two different events can read exactly alike.

Take an audit where ResendAudit throws a System.Net.Http.HttpRequestException with the message "request failed", wrapping a System.IO.IOException with the message "connection reset". Today the entry is "Couldn't send audit. System.Net.Http.HttpRequestException: request failed". With an event that prints as Startup, it becomes "Couldn't send audit Startup. System.Net.Http.HttpRequestException: request failed ---> System.IO.IOException: connection reset". If instead Reconfigure returns and CheckError throws a System.Exception with the message "code 12", today's text is "Couldn't send cfg. System.Exception: code 12", and the new one is "Sent cfg, but its result wasn't accepted. System.Exception: code 12".

To know which step failed I keep a local flag, answered, which starts false and turns true immediately after the API call returns. Splitting each method into two try blocks would also work, but then the call to CacheAndDelayIfEmpty would have to appear twice per method, and the two copies could drift apart. Filtering on exception type is no better: I would have to assume which types CheckError throws, and a NullReferenceException could come from either side. The flag depends only on how far the method got.

The wording goes into one private static helper, DescribeFailure, because both catch blocks need the same rules and the inner exception loop is not something to write twice. The class is registered as a singleton, so nothing about a failure should live in a field; a local flag and a static helper keep each call independent. I build the text with plain string concatenation, since exception chains are short and this runs only on failure.

There are limits worth stating. The loop follows InnerException, so for an AggregateException holding several failures it reports the first one only, which is enough to identify a typical wrapped call. If ResendAudit or Reconfigure itself throws on a rejection, the entry will still say "Couldn't send", because the method never got an answer to look at. I leave descriptionParams out of the entry on purpose: their content is up to the caller and may not belong in a log. The event is probably an enum, in which case it prints as its name; if it turns out to be a class, its ToString decides what appears.

Control flow stays put. The same exceptions are caught, the entry is still written first, and the same record is then passed to CacheAndDelayIfEmpty. The only thing anyone can notice is the log text. A configuration call that fails before any answer, with no inner exception, even produces the same sentence as before. The summary comment at the top describes the logging, so it should mention what the entry now distinguishes.

Tests should use a fake API service and pin four cases: the call throws, the check throws, the exception wraps another, and the response lacks its AuditC part. Each should confirm the record reaches CacheAndDelayIfEmpty once. The text is harder to pin, as PluginContext.Log is reached statically; if it can be replaced in a test, the opening sentence, the event name and the order of the causes are what to assert.

@@ -2,7 +2,9 @@
  * Builds audit and configuration records through the transaction factory, then either leaves them
  * to the cache service or sends them straight to the API. Both methods follow the same path. A
  * true result from CacheIfNotEmpty ends the call. Otherwise the record is sent and its result
- * checked, and any exception is logged before the record goes to CacheAndDelayIfEmpty.
+ * checked, and any exception is logged before the record goes to CacheAndDelayIfEmpty. The log
+ * entry tells a failed call from a result that failed its check, and includes the inner
+ * exceptions.
  */
 using System;
 using Brarovo.Front.Api.Data.Security;
@@ -31,17 +33,23 @@
             if (_cacheService.CacheIfNotEmpty(audit))
                 return;
 
+            // Turns true once the API call has returned, so that the log entry can tell a failed
+            // call from a failed result.
+            var answered = false;
+
             // Failures thrown by ResendAudit or by CheckError on the nested AuditC result are
             // caught here. They become a debug log entry plus a call to CacheAndDelayIfEmpty,
             // rather than leaving the method as that exception.
             try
             {
                 var result = _apiService.ResendAudit(audit);
+                answered = true;
                 _apiService.CheckError(result.AuditC.Result);
             }
             catch (Exception e)
             {
-                PluginContext.Log.DebugError($"Couldn't send audit. {e.GetType().FullName}: {e.Message}");
+                // The description parameters are left out, as their content is up to the caller.
+                PluginContext.Log.DebugError(DescribeFailure($"audit {auditEvent}", answered, e));
                 _cacheService.CacheAndDelayIfEmpty(audit);
             }
         }
@@ -53,18 +61,40 @@
             if (_cacheService.CacheIfNotEmpty(configuration))
                 return;
 
+            var answered = false;
+
             try
             {
                 var result = _apiService.Reconfigure(configuration);
+                answered = true;
                 // Unlike RegisterAudit, the value checked here is the top-level Result of the
                 // reconfigure response.
                 _apiService.CheckError(result.Result);
             }
             catch (Exception e)
             {
-                PluginContext.Log.DebugError($"Couldn't send cfg. {e.GetType().FullName}: {e.Message}");
+                PluginContext.Log.DebugError(DescribeFailure("cfg", answered, e));
                 _cacheService.CacheAndDelayIfEmpty(configuration);
             }
         }
+
+        // Builds the log text for a record that failed. The opening sentence depends on whether
+        // the API call had returned. The exception follows, then its inner exceptions, outermost
+        // first.
+        private static string DescribeFailure(string record, bool answered, Exception e)
+        {
+            var text = answered
+                ? $"Sent {record}, but its result wasn't accepted."
+                : $"Couldn't send {record}.";
+
+            text += $" {e.GetType().FullName}: {e.Message}";
+
+            for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += $" ---> {cause.GetType().FullName}: {cause.Message}";
+            }
+
+            return text;
+        }
     }
 }
